Logging out of the workflow admin tool does not end the session held by the shared login record. LogOut revokes the granted function IDs, but the AS sub-login stays open and the "asked for authorisation" flag stays set. The connection strings, account, year, credentials, login object and cached contexts also survive. Anything that reads the record after logout still sees the old session. A later login can mix fresh values with stale ones, such as a cached called context. After logout the record should look exactly as it does before any login, and any sub-login the record still holds should be closed.

The shared LoginInfo instance is the single place where the admin tool keeps its session: the connection strings, the server names, the account and year, the database credentials parsed from the workflow string, the login object, the user data and the two contexts. The only way out of a session today is LogOut. It checks AskForAuth, revokes every recorded function ID through RevokeFunctionAuth, and clears the list. Then it runs an empty try block whose catch can never fire. Nothing else happens, so every other field keeps the value the last setLoginInfo or ApplyFunctionAuth gave it.

That leaves several concrete loose ends. The comment on _askForAuth says outright that no code in the class sets it back to false, so after one granted ID the flag stays true for the rest of the process. The login-object setLoginInfo calls u8LoginObject.SubLogin("AS") and keeps the resulting context, and getCalledContext does the same when it builds a context. LogOut never calls SubLogout for either of them. getCalledContext also returns the cached CalledContext without touching the login object once it exists. After a logout followed by a new login through the string overload, which does not touch the contexts, callers such as the flow deletion that passes getCalledContext() would therefore still get the context of the previous session.

Take a small example. After setLoginInfo with accid "001" and a workflow string, getAccID returns "001". Calling LogOut today leaves getAccID at "001", getWFConString at the old string and getU8Login at the old object. After the change, the same sequence gives "" from getAccID and "" from getWFConString. getU8Login gives null, getLocalMOMConstring gives null, and the login time reverts to today's short date. Those are exactly the values a freshly constructed instance gives.

The constructor already describes that pre-login state: empty strings for every string field, _LocalMOMConstring left null, _askForAuth false, and the login time as today's short date. Rather than writing a second list of assignments in LogOut that would drift from the constructor over time, I move the constructor body into one private instance method, ResetSessionState. The constructor calls it, and LogOut calls it. The constructor's try/catch around plain string assignments and the unused localMOMConstring local have no purpose, so they do not survive the move. The method also nulls the object fields the constructor never touched, namely u8Login, ud, moduleAuth, oLoginContext and cCalledContext, and it clears _grantedAuthIds. During construction the field initialiser has already created that list, so the Clear is harmless there. I keep _LocalMOMConstring explicitly null rather than empty, because getLocalMOMConstring reads the field directly, and its documented pre-login result is null.

Closing the sub-login needs more care than resetting fields. ApplyFunctionAuth opens an AS sub-login and closes it itself with SubLogout on both the granted and the refused branch. A blind SubLogout("AS") in LogOut would therefore often close something that is already closed. Instead, the record tracks whether an AS sub-login it opened is still open. The flag becomes true in setLoginInfo after the context and called context have been taken from SubLogin. It also becomes true in getCalledContext whenever SubLogin produces a context, and in ApplyFunctionAuth right after the null check on the new context. It becomes false right after each SubLogout in ApplyFunctionAuth. As a result, an exception thrown by TaskExec between those points leaves the flag true. The sub-login that ApplyFunctionAuth left open is then closed at logout instead of never.

In setLoginInfo I set the flag after the line that reads OLoginContext.calledContext. If SubLogin returns null, that line throws into the existing catch and the flag stays as it was, so a failed sub-login is not treated as open. In getCalledContext the first branch only raises the flag when SubLogin returned something. The second branch raises it after reading calledContext, which again throws first on a null context.

In LogOut the sub-logout goes inside the existing try, so a failure there only reaches debug output, like the sub-login failure in setLoginInfo. It is guarded by both the flag and a non-null u8Login. The reset comes after the try and runs even if SubLogout throws. Revocation stays where it was, outside the try. An exception from RevokeFunctionAuth still propagates to the caller as it does today, and in that case the reset does not run. I keep that behaviour on purpose rather than silently changing which exceptions LogOut lets through. LogOut also still expects the instance to exist, as its summary says: calling it before anything has created the instance still fails on the AskForAuth read.

A second LogOut must be harmless. After the first one, _askForAuth is false, the list is empty and the sub-login flag is false. A second call therefore skips revocation and skips SubLogout, then resets an already reset record. The summary keeps its promise that a second call revokes nothing, and now also says it closes nothing.

One behaviour after logout does change for readers of the record, and it is the point of the task. getCalledContext after LogOut no longer hands back the old cached context. It finds OLoginContext null and tries SubLogin on a null u8Login, which throws NullReferenceException. That is the same thing its summary already describes for the case with no login object stored, and the same thing that happens before any login. getLanguageID likewise fails after logout as it does before login, and UserData returns null.

Several comments become false and have to follow. The _askForAuth summary says nothing sets it back to false, and LogOut now does. The u8Login and ud field comments, the UserData summary and the getLocalMOMConstring summary all describe their values only as "until" a login, and they need to mention that LogOut returns them to that state. The constructor summary has to say that it delegates to the reset, while keeping the statement that _LocalMOMConstring stays null. The comment in setLoginInfo about the AS sub-login should mention that a successful one is remembered for LogOut.

The public surface stays as it is. No method or property is renamed or re-typed, AdminAuthId and DesignerAuthId are untouched, and the string and login-object setLoginInfo overloads fill the record as before. The program's teardown path calls LogOut, and the tests read getAccID after a login. Neither needs to change, because the change only affects what the record holds after LogOut.

A test should pin the reset itself. It should fill the record through the string overload with accid "001", call LogOut while no ID has been granted, and then check three things. getAccID, getYear, getWFConString and getLoginId return "", getLocalMOMConstring returns null, and getU8Login returns null. A second test, working from a login that was granted AdminAuthId, should check three more things: AskForAuth is false after LogOut, the grant was revoked exactly once, and a second LogOut revokes nothing. Where the login object can be faked, the test should also check that an AS sub-login opened by setLoginInfo receives exactly one SubLogout at logout. It should also check that a grant path that already called SubLogout does not get a second one.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Set by the login-object setLoginInfo and by ApplyFunctionAuth; the string overload
-        /// leaves it untouched. getLanguageID, and getCalledContext when it has to build a context,
-        /// need one of those two to have run.
+        /// leaves it untouched, and LogOut clears it again. getLanguageID, and getCalledContext
+        /// when it has to build a context, need one of those two to have run since then.
         /// </summary>
         SelsaRo.U8.Framework.Login.UI.clsLogin u8Login;
 
@@ -62,9 +62,16 @@
         SelsaRo.U8.Framework.LoginContext.ProductContext oLoginContext;
 
         SelsaRo.U8.Framework.LoginContext.CalledContext cCalledContext;
-        /// <summary>
-        /// User data from the login object; null until the login-object overload runs, and read
-        /// back through UserData.
+
+        /// <summary>
+        /// True while an AS sub-login opened by this class has not been closed by it. LogOut uses
+        /// it to close that sub-login exactly once.
+        /// </summary>
+        bool _asSubLoginOpen;
+
+        /// <summary>
+        /// User data from the login object; null until the login-object overload runs and again
+        /// after LogOut, and read back through UserData.
         /// </summary>
         SelsaRo.U8.Framework.LoginContext.UserData ud;
 
@@ -127,36 +134,45 @@
         }
 
         /// <summary>
-        /// Starts every string field empty so the property getters return empty text before login.
-        /// _LocalMOMConstring is not set here and stays null until a setLoginInfo overload assigns
-        /// it.
+        /// Starts in the pre-login state set by ResetSessionState, so the property getters return
+        /// empty text before login. _LocalMOMConstring stays null until a setLoginInfo overload
+        /// assigns it.
         /// </summary>
         protected LoginInfo()
         {
-
-            
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Puts the record back in its pre-login state: every string field empty except
+        /// _LocalMOMConstring, which is null, the login time set to today's short date, no login
+        /// object, user data, module authorisation or contexts, no granted IDs and no open
+        /// sub-login. Used by the constructor and by LogOut.
+        /// </summary>
+        private void ResetSessionState()
+        {
             _appServer = "";
             _loginId = "";
-            string localMOMConstring="";
-            try
-            {
-                _appConstring = "";
-                _billConstring = "";
-                _wfConstring = "";
-                _MOMServer = "";
-
-                DBServerName = "";
-                 DBuserID =   "";
-                 DBPassword =  "";
-
-                _datasource = "";
-                _askForAuth = false;
-
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e.Message.ToString());
-            }
+            _appConstring = "";
+            _billConstring = "";
+            _wfConstring = "";
+            _LocalMOMConstring = null;
+            _MOMServer = "";
+
+            DBServerName = "";
+            DBuserID = "";
+            DBPassword = "";
+
+            _datasource = "";
+            _askForAuth = false;
+            _grantedAuthIds.Clear();
+
+            u8Login = null;
+            ud = null;
+            moduleAuth = null;
+            oLoginContext = null;
+            cCalledContext = null;
+            _asSubLoginOpen = false;
 
             _engineHost = string.Empty;
             _loginTime = DateTime.Now.Date.ToShortDateString();
@@ -241,9 +257,11 @@
                 }
                 // The context from the AS sub-login replaces any existing one. A failure here only
                 // reaches debug output; the method still returns true, and CalledContext may stay
-                // null until getCalledContext retries.
+                // null until getCalledContext retries. A successful sub-login is remembered so
+                // that LogOut closes it.
                 _instance.OLoginContext = u8LoginObject.SubLogin("AS");
                 _instance.CalledContext = _instance.OLoginContext.calledContext;
+                _instance._asSubLoginOpen = true;
             }
             catch (Exception e)
             {
@@ -256,7 +274,9 @@
 
         /// <summary>
         /// Expects the instance to exist. When a function ID was granted, each recorded ID is
-        /// revoked and the list is cleared, so a second call revokes nothing.
+        /// revoked. An AS sub-login this class still holds open is then closed, and the record goes
+        /// back to its pre-login state, so a second call revokes and closes nothing. An exception
+        /// from a revocation still reaches the caller and leaves the record as it was.
         /// </summary>
         public static void LogOut()
         {
@@ -268,17 +288,24 @@
             }
             try
             {
+                // Only a sub-login opened here and not already closed by ApplyFunctionAuth is ended.
+                if (_instance._asSubLoginOpen && _instance.u8Login != null)
+                {
+                    _instance.u8Login.SubLogout("AS");
+                }
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message.ToString());
             }
+            _instance.ResetSessionState();
         }
 
         /// <summary>
         /// Returns the cached called context and builds it through an AS sub-login on the stored
         /// login object when it is missing. Once it is cached, later calls do not touch the login
-        /// object. With no login object stored, building it throws NullReferenceException.
+        /// object. With no login object stored, building it throws NullReferenceException. A
+        /// sub-login opened here stays open until LogOut closes it.
         /// </summary>
         public static SelsaRo.U8.Framework.LoginContext.CalledContext getCalledContext()
         {
@@ -288,19 +315,22 @@
             {
                 _instance.OLoginContext = new SelsaRo.U8.Framework.LoginContext.ProductContext();
                 _instance.OLoginContext = _instance.u8Login.SubLogin("AS");
+                if (_instance.OLoginContext != null)
+                    _instance._asSubLoginOpen = true;
             }
             if (_instance.CalledContext == null)
             {
                 _instance.OLoginContext = _instance.u8Login.SubLogin("AS");
                 _instance.CalledContext = _instance.OLoginContext.calledContext;
+                _instance._asSubLoginOpen = true;
 
             }
             return _instance.CalledContext;
         }
 
         /// <summary>
-        /// Becomes true after the first granted function ID and tells LogOut to revoke. No code in
-        /// this class sets it back to false.
+        /// Becomes true after the first granted function ID and tells LogOut to revoke. LogOut sets
+        /// it back to false when it resets the record.
         /// </summary>
         private bool _askForAuth = false;
 
@@ -361,6 +391,7 @@
                     ErrStr = u8login.ErrDescript;
                     return RET;
                 }
+                _instance._asSubLoginOpen = true;
 
                 _instance.ModuleAuth = new SelsaRo.U8.Framework.SecurityCommon.ModuleAuth(_instance.OLoginContext.calledContext);
 
@@ -378,11 +409,13 @@
                     if (!_instance._grantedAuthIds.Contains(authId))
                         _instance._grantedAuthIds.Add(authId);
                     u8login.SubLogout("AS");
+                    _instance._asSubLoginOpen = false;
                 }
                 else
                 {
                     RevokeFunctionAuth(authId, u8login);
                     u8login.SubLogout("AS");
+                    _instance._asSubLoginOpen = false;
                     u8login.ShutDown();
                 }
             }
@@ -536,7 +569,8 @@
         }
 
         /// <summary>
-        /// Reads the field directly, so it returns null until a setLoginInfo overload has run.
+        /// Reads the field directly, so it returns null until a setLoginInfo overload has run and
+        /// again after LogOut.
         /// </summary>
         public static string getLocalMOMConstring()
         {
@@ -731,7 +765,7 @@
 
         /// <summary>
         /// Reads the shared instance's user data, which is null until the login-object overload has
-        /// run.
+        /// run and again after LogOut.
         /// </summary>
         public SelsaRo.U8.Framework.LoginContext.UserData UserData
         {
